The room tests measure every polygon through a shoelace helper that takes the absolute value, so winding never counts. A void on the hole layer, or the shaft, could come back as a second outline, or the clipped netto outline could come back reversed, and the tests would still pass. Every room checked here should pin that its first polygon is the outline and every later polygon is a hole.

The `Area` helper sums `Double2.Cross` over consecutive points and wraps the result in `Math.Abs`. Its comment says so outright: the winding is irrelevant. That suits area checks, but it also means the area assertions cannot tell an outline from a hole. Take the hall room from the plain Planon file. The test expects `{ 100.0, 1.0 }` and its comment says "void as hole". The void square on the G-H layer is drawn counter-clockwise, the same way as the netto square. If the loader kept it as is, the rounded areas would still be 100 and 1 and the test would pass, even though the void would then be a second counter-clockwise outline. So the test does not check the behaviour its own comment claims.

The ADT brutto room is only half checked. The shaft polygon is asserted to be not counter-clockwise, but nothing checks the outline. A loader that reversed both polygons would pass. The clipped Planon netto room, the 99 m² six-point polygon, has no winding check at all. Clipping is exactly where orientation tends to flip, and the saved XML later writes those points in order, so a wrong orientation would flow straight into the output.

I want one shared rule that reads like the room model: the first polygon runs counter-clockwise and every later polygon does not. I will put it in a small static helper next to `Area`, built only on `Tools2D.IsCounterClockwise`, which the test already calls that way. I could make `Area` signed and compare signed values instead, but then the result would depend on the sign convention of `Double2.Cross`, and the existing checks of 99 with precision 6 and the rounded hall areas would all change meaning. Keeping `Area` absolute and checking orientation separately leaves every existing area assertion untouched. The helper also asserts that the list is not empty, so a room that unexpectedly lost its outline fails with a clear message rather than an index error. Each orientation assertion carries a message saying which polygon is wrong.

The brutto line `Assert.False(Tools2D.IsCounterClockwise(brutto.Polylines[1]))` becomes a call to the helper on `brutto.Polylines`. That keeps the hole check and adds the outline check. After the hall assertion I run the helper on `rooms[0].Polylines`, which at that point is still the Planon result from the column file, and on `hall.Polylines`. `rooms[1]` is deliberately left out because its polyline list is asserted empty. I also extend the `Area` comment so it no longer suggests that winding is simply ignored.

Two examples. For brutto, where the loader returns the outline counter-clockwise and the shaft clockwise, both the present and the new assertions pass. If the loader returned the outline clockwise as well, the present lines would still pass, while the new ones fail with "the outline runs clockwise". For the hall, where the void stays counter-clockwise as drawn, the areas still give 100 and 1 and the present test passes. The new check fails with "polygon 1 is not a hole", which is the gap the comment "void as hole" was meant to cover.

@@ -21,8 +21,20 @@
 
         static double Area(List<Double2> p)
         {
-            // Shoelace formula; the absolute value makes the winding irrelevant.
+            // Shoelace formula; the absolute value makes the winding irrelevant here, so the
+            // winding is checked separately with AssertOutlineThenHoles.
             return Math.Abs(Enumerable.Range(0, p.Count).Sum(i => Double2.Cross(p[i], p[(i + 1) % p.Count]))) / 2;
+        }
+
+        // A room's first polygon is its outline and runs counter-clockwise; every later polygon is
+        // a hole and runs clockwise. Area alone cannot tell a hole from a second outline.
+        static void AssertOutlineThenHoles(IEnumerable<List<Double2>> polylines)
+        {
+            var list = polylines.ToList();
+            Assert.NotEmpty(list);
+            Assert.True(Tools2D.IsCounterClockwise(list[0]), "the outline runs clockwise");
+            for (int i = 1; i < list.Count; i++)
+                Assert.False(Tools2D.IsCounterClockwise(list[i]), "polygon " + i + " is not a hole");
         }
 
         [Fact]
@@ -42,7 +54,7 @@
                 Assert.Equal(new[] { "Name=Office 101", "Calbedex_Layer=A49--A-B" }, brutto.Attributes.Select(a => a.Key + "=" + a.Value));
                 // The 10 000 mm square gives 100 m², and the 2 m × 2 m shaft gives 4 m².
                 Assert.Equal(new[] { 100.0, 4.0 }, brutto.Polylines.Select(Area)); // outline in m², then the shaft as a hole
-                Assert.False(Tools2D.IsCounterClockwise(brutto.Polylines[1]));
+                AssertOutlineThenHoles(brutto.Polylines); // the shaft is a hole, not a second outline
                 Assert.Equal("A49--A-N", rooms[1].Attributes.Single().Value);
 
                 var adtRooms = LoadRooms.OpenRoomFile(adt); // ADT_ROOM_* layers only
@@ -70,6 +82,10 @@
                     "Layer 3 0 0 :A81--G-H\nRoom\n" + Square(2000, 2000, 3000, 3000) + "Room\nPolylineStart\nArc 5 5 5 5 5 5 0 0\nPolylineEnd\n");
                 var hall = LoadRooms.OpenPlanonRoomFile(plain, brutto_layer: null).Single();
                 Assert.Equal(new[] { 100.0, 1.0 }, hall.Polylines.Select(p => Math.Round(Area(p), 6))); // no construction polygon: outline kept, void as hole
+                // The clipped netto outline must still run counter-clockwise, and the void must be
+                // turned into a clockwise hole even though it is drawn counter-clockwise.
+                AssertOutlineThenHoles(rooms[0].Polylines);
+                AssertOutlineThenHoles(hall.Polylines);
 
                 string xml = Path.Combine(files.Dir, "rooms.xml");
                 LoadRooms.SaveRooms(rooms, xml);
